Tests that build menu pieces through MenuUI get back only the top component. To reach a settings row, a volume button, a pop-up answer or a save-slot panel, they must use a private field name, an array position or a child name, and the settings page itself is wired by bare row numbers. Let a test ask for each of these parts by what it is, and have the settings page refer to its rows the same way. The objects built, their names, their wiring and the existing calls must stay as they are, so current tests keep working.

The builders here each return one component: Settings gives the SettingsScreen, Popup the TwoOptionPopUp, SaveSlots the SlotSelectionManager. Everything a test wants to act on sits below that component, most of it stored in fields through Set with a string name and the volume buttons found only by child name. So a test that wants the sound row has to know that the array is called allSections and that sound is entry 8, and nothing in the code ties those two facts together except a comment.

The settings page shows the problem from the inside as well. It creates ten rows in a loop, then wires rows[0] to SetLanguage, rows[1] to SetDisplayModeDropdown and so on up to rows[8]. The only key to those numbers is the comment above the method, which lists language, screen mode, resolution and the rest in prose. A row inserted in the middle would shift every later number, and the compiler would accept the result without a word.

The cause is that the order of the rows is a real fact about the page but exists only as a comment. I want it to be a type. An enum whose members follow the existing order makes the number follow from the name, and it can set the length of the array too, so the literal 10 goes away. Because the enum is public and nested in MenuUI, tests and the builder share one vocabulary.

For the lookups I prefer small static readers over changing what the builders return. A parts object holding the page, rows and dropdown would be tidy, but Settings is assigned straight to a page variable in the settings tests and SaveSlots to a slots variable in the save-slot tests, so a new return type would break them. Readers that take the component already in hand leave every present call alone and can be used on anything the builders have made.

The readers get their pieces with Engine.Get, which OnHover already uses to fetch m_eventOnPointerEnter and m_eventOnPointerExit and cast them to UnityEvent. I put that cast in one generic helper and let OnHover go through it, so there is a single way to read a stored piece. The helper takes a MonoBehaviour, which the menu components it is given all are in practice, since each is a script added to an object.

Storing allSections before the click wiring matters now, because the builder looks up its own rows through the same reader that tests use. That is safe for the same reason OnHover is: a value set on a component is read back moments later while the objects are still being built. It also means that a wrong row mapping would show up in the page itself and not only in a test helper.

The two volume rows deserve their own method. At present their hover wiring, their buttons and their fills are spread over four statements, with a tuple array of (7, -1f), (7, 1f), (8, -1f), (8, 1f) carrying the row number next to the direction. Gathering one bar into one method, called once for music and once for sound, removes the number pairs. The selecting call differs between the two, so I pass it in as a bool action.

Take the sound row as an example. Today it is rows[8], its object is named Section8, its Down button calls AddCurrentFillValue(-1f), its Up button calls AddCurrentFillValue(1f), and its fill object is SoundFill stored in soundValueFill. With the enum, Sound has the value 8, so the lookup lands on Section8 again, the two buttons pass the same -1f and 1f, and the fill's name is composed from the member name and comes out as SoundFill. Language has the value 0 and still opens through SetLanguage.

One ordering detail does move: the music fill is created before the sound row's buttons instead of after them. Inside each row, though, the children still come as Down, Up, then the fill, and the dropdown and the Tab text still follow the rows under the page. I see nothing in this wiring that depends on creation order across two different rows.

Asking for a bar on a row that has none needs an answer. If the fill lookup treated anything other than music as sound, a request for the language row would quietly return the sound fill and a test could pass for the wrong reason. I make the field choice a switch that throws ArgumentOutOfRangeException for every other row. The volume button lookup goes through the child names Down and Up, so on a plain row it finds nothing and fails at once with a null reference, which is blunt but not misleading.

The pop-up and the save slots get the same treatment on a smaller scale. The pop-up stores its buttons as Yes then No, so the answer reader maps true to entry 0 and false to entry 1. The slot screen offers its tab by index, because slots 0, 1 and 2 really are numbered things, and its own pop-up. A tab's four panels, active, empty, existing and selected, are a closed set, so they get an enum and a switch over the four container fields. Button labels and settings-row titles round this out; a button built without settingsRow never has its title set, so that reader should probably give null there.

Compatibility is mostly a matter of adding and not altering. Button, Popup, Settings, SaveSlots, OnClick and OnHover keep their signatures, and the Section names stay numeric because a test may look them up that way. The three types DropdownMenu, SaveSlotTab and SoundBtn now appear in public signatures, where so far they are used only inside private methods or bodies. They are probably public classes like the other components, but that is the one thing to check when compiling.

A test should pin down that each settings row resolves to the object named Section plus its number, that the music and sound fills are different images, and that asking for the language row's fill throws. It should also check that the Yes and No answers are the objects with those names, and that each slot panel resolves to the child of the same name. The existing settings and save-slot tests then cover the wiring, since they go through the same builders. The comments need to follow too: the one above the settings page should point at the enum for the row order, and the header should say that the rule about calling inside Engine.Build applies to the builders.

@@ -8,8 +8,13 @@
 
 // The UI pieces that menu scenes and prefabs are made of, as their files would hold them: labels, ButtonSelection
 // buttons (settings rows with a title and placeholder), a player's InputManager, the event system, the yes/no
-// pop-up, the settings page with its dropdown and the save-slot screen. Call inside Engine.Build (or under an Engine.Prefab root).
+// pop-up, the settings page with its dropdown and the save-slot screen. Call the builders inside Engine.Build (or under an
+// Engine.Prefab root). The methods ending in Of build nothing: they hand back one part of a piece that is already built.
 public static class MenuUI {
+    // The rows of the settings page, in the order of its sections, and the panels of a save-slot tab.
+    public enum SettingsRow { Language, ScreenMode, Resolution, Graphics, Vibrations, Hints, InvertedCrane, Music, Sound, Controls }
+    public enum SlotPanel { Active, Empty, Existing, Selected }
+
     public static readonly Color32 Selected = new Color32(255, 200, 0, 255), NotSelected = new Color32(90, 90, 90, 255);
 
     public static GameObject Node(string name, Transform parent = null) {
@@ -37,9 +42,15 @@
 
     public static void OnClick(ButtonSelection b, UnityAction call) => UnityEventTools.AddPersistentListener(b.GetBtn().onClick, call);
     public static void OnHover(ButtonSelection b, UnityAction enter, UnityAction exit) {
-        UnityEventTools.AddPersistentListener((UnityEvent)Engine.Get(b, "m_eventOnPointerEnter"), enter);
-        UnityEventTools.AddPersistentListener((UnityEvent)Engine.Get(b, "m_eventOnPointerExit"), exit);
+        UnityEventTools.AddPersistentListener(Part<UnityEvent>(b, "m_eventOnPointerEnter"), enter);
+        UnityEventTools.AddPersistentListener(Part<UnityEvent>(b, "m_eventOnPointerExit"), exit);
     }
+
+    static T Part<T>(MonoBehaviour owner, string field) => (T)Engine.Get(owner, field);
+
+    // A button's action label, and the title that only a settings row has.
+    public static TextMeshProUGUI LabelOf(ButtonSelection b) => Part<TextMeshProUGUI>(b, "m_actionText");
+    public static TextMeshProUGUI TitleOf(ButtonSelection b) => Part<TextMeshProUGUI>(b, "m_selectionTitle");
 
     public static EventSystem EventSystem() => Node("EventSystem").AddComponent<EventSystem>();
 
@@ -53,6 +64,10 @@
         return im;
     }
 
+    // The yes or no button of a pop-up, and the text of its question.
+    public static ButtonSelection AnswerOf(TwoOptionPopUp pop, bool yes) => Part<ButtonSelection[]>(pop, "m_OptionActionBtns")[yes ? 0 : 1];
+    public static TextMeshProUGUI QuestionOf(TwoOptionPopUp pop) => Part<TextMeshProUGUI>(pop, "m_Text");
+
     public static TwoOptionPopUp Popup(Transform parent, params InputManager[] inputs) {
         var go = Node("TwoOptionPopUp", parent);
         var pop = go.AddComponent<TwoOptionPopUp>();
@@ -61,30 +76,29 @@
         return pop;
     }
 
-    // The PC settings page: ten rows (language, screen mode, resolution, graphics, vibrations, hints, inverted crane,
-    // music, sound, controls), the two volume bars with their held Down/Up buttons, and the dropdown with its row prefab.
-    // Rows open their dropdown on click; hovering the music/sound row selects its bar.
+    // The PC settings page: one row for each SettingsRow, the two volume bars with their held Down/Up buttons, and the
+    // dropdown with its row prefab. Rows open their dropdown on click; hovering the music/sound row selects its bar.
     public static SettingsScreen Settings(Transform parent, params InputManager[] inputs) {
         var go = Node("Settings", parent);
         var page = go.AddComponent<SettingsScreen>();
-        var rows = new ButtonSelection[10];
+        var rows = new ButtonSelection[System.Enum.GetValues(typeof(SettingsRow)).Length];
         for (int i = 0; i < rows.Length; i++) rows[i] = Button("Section" + i, go.transform, true);
-        OnClick(rows[0], page.SetLanguage);
-        OnClick(rows[1], page.SetDisplayModeDropdown);
-        OnClick(rows[2], page.SetResolutionDropdown);
-        OnClick(rows[3], page.SetGraphicsDropdown);
-        OnClick(rows[4], page.SetVibrationsDropdown);
-        OnClick(rows[5], page.SetHintDropDown);
-        OnClick(rows[6], page.SetInvertedCraneDropDown);
-        OnHover(rows[7], () => page.SelectMusicTab(true), () => page.SelectMusicTab(false));
-        OnHover(rows[8], () => page.SelectSoundTab(true), () => page.SelectSoundTab(false));
-        foreach (var (row, dir) in new[] { (7, -1f), (7, 1f), (8, -1f), (8, 1f) })
-            UnityEventTools.AddPersistentListener((UnityEvent)Engine.Get(Node(dir < 0 ? "Down" : "Up", rows[row].transform).AddComponent<SoundBtn>(), "OnClick"), () => page.AddCurrentFillValue(dir));
-        page.Set("allSections", rows).Set("musicValueFill", Node("MusicFill", rows[7].transform).AddComponent<Image>())
-            .Set("soundValueFill", Node("SoundFill", rows[8].transform).AddComponent<Image>())
-            .Set("dropDown", Dropdown(go.transform, inputs)).Set("settingsTab", Text("Tab", go.transform)).Set("inputMgr", inputs);
+        page.Set("allSections", rows);
+        OnClick(RowOf(page, SettingsRow.Language), page.SetLanguage);
+        OnClick(RowOf(page, SettingsRow.ScreenMode), page.SetDisplayModeDropdown);
+        OnClick(RowOf(page, SettingsRow.Resolution), page.SetResolutionDropdown);
+        OnClick(RowOf(page, SettingsRow.Graphics), page.SetGraphicsDropdown);
+        OnClick(RowOf(page, SettingsRow.Vibrations), page.SetVibrationsDropdown);
+        OnClick(RowOf(page, SettingsRow.Hints), page.SetHintDropDown);
+        OnClick(RowOf(page, SettingsRow.InvertedCrane), page.SetInvertedCraneDropDown);
+        VolumeBar(page, SettingsRow.Music, on => page.SelectMusicTab(on));
+        VolumeBar(page, SettingsRow.Sound, on => page.SelectSoundTab(on));
+        page.Set("dropDown", Dropdown(go.transform, inputs)).Set("settingsTab", Text("Tab", go.transform)).Set("inputMgr", inputs);
         return page;
     }
+
+    public static ButtonSelection RowOf(SettingsScreen page, SettingsRow row) => Part<ButtonSelection[]>(page, "allSections")[(int)row];
+    public static DropdownMenu DropdownOf(SettingsScreen page) => Part<DropdownMenu>(page, "dropDown");
 
     static DropdownMenu Dropdown(Transform parent, InputManager[] inputs) {
         var go = Node("Dropdown", parent);
@@ -100,6 +114,26 @@
         return menu;
     }
 
+    // Makes a row a volume row: hovering it selects its bar, and the held Down/Up buttons move the bar's fill.
+    static void VolumeBar(SettingsScreen page, SettingsRow row, System.Action<bool> select) {
+        var sel = RowOf(page, row);
+        OnHover(sel, () => select(true), () => select(false));
+        foreach (var (name, dir) in new[] { ("Down", -1f), ("Up", 1f) })
+            UnityEventTools.AddPersistentListener(Part<UnityEvent>(Node(name, sel.transform).AddComponent<SoundBtn>(), "OnClick"), () => page.AddCurrentFillValue(dir));
+        page.Set(FillField(row), Node(row + "Fill", sel.transform).AddComponent<Image>());
+    }
+
+    // The fill and the held buttons of a volume bar; only the music and sound rows have them.
+    public static Image FillOf(SettingsScreen page, SettingsRow row) => Part<Image>(page, FillField(row));
+    public static SoundBtn VolumeButtonOf(SettingsScreen page, SettingsRow row, bool up) =>
+        RowOf(page, row).transform.Find(up ? "Up" : "Down").GetComponent<SoundBtn>();
+
+    static string FillField(SettingsRow row) => row switch {
+        SettingsRow.Music => "musicValueFill",
+        SettingsRow.Sound => "soundValueFill",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(row), row, "Only the music and sound rows have a volume bar.")
+    };
+
     // The save-slot screen: three slot tabs (empty, existing, selected and active panels; hovering highlights the tab),
     // the two titles and the screen's own yes/no pop-up, hidden.
     public static SlotSelectionManager SaveSlots(Transform screen, InputManager input) {
@@ -110,6 +144,9 @@
             .Set("topTextMain", Text("Main", screen)).Set("topTextTitle", Text("Title", screen)).Set("twoOptionPopUp", popup).Set("inputMgr", input);
         return m;
     }
+
+    public static SaveSlotTab SlotOf(SlotSelectionManager m, int i) => Part<SaveSlotTab[]>(m, "saveSlotTabs")[i];
+    public static TwoOptionPopUp PopupOf(SlotSelectionManager m) => Part<TwoOptionPopUp>(m, "twoOptionPopUp");
 
     static SaveSlotTab SlotTab(SlotSelectionManager m, Transform screen, int i) {
         var btn = Button("Slot" + i, screen);
@@ -126,4 +163,12 @@
         OnHover(btn, () => tab.HighlightSlot(true), () => tab.HighlightSlot(false));
         return tab;
     }
+
+    public static GameObject PanelOf(SaveSlotTab tab, SlotPanel panel) => Part<GameObject>(tab, panel switch {
+        SlotPanel.Active => "activeCont",
+        SlotPanel.Empty => "emptyCont",
+        SlotPanel.Existing => "existingCont",
+        SlotPanel.Selected => "selectedCont",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(panel))
+    });
 }
